The port value that GetMultiPort returns for a famous general should always lie inside the port range of its current level row, and today it can leave that range or fail outright. Exp above the level's requirement pushes it past the row's maximum, negative exp pulls it below the minimum, large exp figures can turn it into nonsense, and a row that needs no exp raises a divide error.

Exp at or over the requirement, including a requirement of zero, should give the row's maximum; negative exp should give its minimum. Ordinary in-range results, and the 0 for level 80 or a missing row, must stay as they are.

GetMultiPort finds the row for the current level and computes mMinPort plus the port range times mExp divided by GetCurLevelNeedExp(), then multiplies by 100 and divides by PORT_BASE. That formula is right only while mExp sits between zero and the requirement, the requirement is positive, and the product fits in an int. None of these conditions is checked on the way to the division.

The first assumption is weak because mExp is a plain auto property that keeps whatever it is given. FamousGeneralModule assigns it straight from msg.cur_exp. Level and exp are separate properties, so new exp can probably meet an old level for a moment, and then the value is measured against the wrong requirement. I have not checked the order of those assignments, but the calculation should not depend on it.

Take a row with minimum 100, maximum 300 and a requirement of 200. With exp 50 the present line gives 100 + 200 * 50 / 200 = 150, which scales to 1.5, and that is correct. With exp 250 it gives 100 + 250 = 350, or 3.5, although the row tops out at 3.0. Under the new rule exp 50 still gives 1.5 and exp 250 gives 3.0. Negative exp goes wrong the other way, below 1.0, and will now stop at 1.0.

The second failure is the width of the product. Keep the same ports but let the requirement be 20,000,000 and the exp 15,000,000. The range times the exp is 3,000,000,000, which does not fit in a 32-bit int and, in the default unchecked context, wraps to -1,294,967,296. Dividing by the requirement gives -64, so the port comes out as 36 and the method returns 0.36. Done in long, the division gives 150, the port is 250 and the result is 2.5. I do not know whether the configured numbers get that high, but widening one operand is cheap and leaves every smaller case alone.

The third failure is a row whose requirement is zero. The division is integer division, so it throws a DivideByZeroException instead of producing a float infinity. DynamicOperateInfoItem passes the result of GetMultiPort along as an argument, so the exception would surface while that item is being filled. A zero requirement has to yield some port, and the natural reading is that it is already met, which makes the maximum the right answer.

That reading lets one comparison cover two cases. If exp is at or above the requirement, the port is the maximum, and this takes in both the overshoot and the zero requirement with ordinary exp. A second comparison sends exp of zero or less to the minimum. What remains has exp strictly between zero and the requirement, so the divisor must be positive. The order matters: testing for zero exp first would send a general with no exp on a zero-requirement row to the minimum instead. At the two ends the answers agree with the present formula for a positive requirement, since exp 0 gives the minimum and exp equal to the requirement gives the maximum.

I considered clamping in the mExp setter and decided against it. A setter would judge the exp against whatever level happens to be set at that instant, so it could throw away real exp if the level follows a moment later. The same mExp also goes to the exp slider together with GetCurLevelNeedExp(), and quietly changing stored data would alter that display. Clamping the finished port against minimum and maximum is no better, because it comes after the wrap and the division by zero and would need extra care if a row ever had its ports in descending order.

The interpolation moves into a small private helper that receives the row and the exp. GetMultiPort already holds the row, so the helper reads the requirement from it directly and no longer goes through GetCurLevelNeedExp(), which looks the row up again. GetCurLevelNeedExp() keeps returning 0 both for a missing row and for a row that asks for nothing. That ambiguity deserves a comment, since it is exactly what makes its result unsafe as a divisor.

Rounding is deliberately left alone. The interpolated share is still truncated to a whole port before the multiplication by 100, so in-range generals get the figures they get now. Returning long from the helper also keeps that multiplication in 64 bits, and the last step is still a division by the float PORT_BASE. The early return for mMaxLevel and the final 0 for a missing row do not change.

A test should use the 100 to 300 row with a requirement of 200 and pin exp 0, 50, 200, 250 and -10 to 1.0, 1.5, 3.0, 3.0 and 1.0. It should add the 20,000,000 requirement case, expecting 2.5, and a zero requirement with zero exp, expecting the maximum without an exception. Level 80 and a level with no row should both still give 0.

@@ -3,8 +3,8 @@
  * rows for lookup. FamousGeneralConfig.Init splits the upgrade table into one list per quality.
  * Each FamousGeneral gets the list for its template's quality and searches it by its current
  * level. That row gives the exp needed for the next level and the port range that GetMultiPort
- * interpolates. FamousGeneralAchievement pairs an achievement row with a reached flag that starts
- * false.
+ * interpolates. The interpolated port never leaves that range, whatever exp the general holds.
+ * FamousGeneralAchievement pairs an achievement row with a reached flag that starts false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         set { mMemeryConfusedMgr[0] = value; }
     }
 
+    /// <summary>
+    /// Exp towards the next level, stored exactly as assigned. Nothing here keeps it between 0 and
+    /// GetCurLevelNeedExp(), so code that derives a value from it has to bound it itself.
+    /// </summary>
     public int mExp 
     {
         get;
@@ -45,8 +49,9 @@
     /// <summary>
     /// Interpolates the current row's port range by exp progress, using integer math until the
     /// final float division. Example: min 100, max 300, exp 50, need 200 gives (100 +
-    /// 200*50/200)*100 = 15000, and 15000 / 10000 = 1.5. Returns 0 at level 80 or above, or when no
-    /// row exists for the level.
+    /// 200*50/200)*100 = 15000, and 15000 / 10000 = 1.5. Exp outside the level's requirement
+    /// gives the nearer end of the range, so exp 250 in the same row gives 3.0. Returns 0 at
+    /// level 80 or above, or when no row exists for the level.
     /// </summary>
     public float GetMultiPort()
     {
@@ -57,11 +62,15 @@
         FamousGeneralLevelInfo levInfo = GetLevelInfo();
         if (levInfo != null)
         {
-            return (levInfo.mMinPort + (levInfo.mMaxPort - levInfo.mMinPort) * mExp / GetCurLevelNeedExp()) * 100 / PORT_BASE;
+            return InterpolatePort(levInfo, mExp) * 100 / PORT_BASE;
         }
         return 0;
     }
 
+    /// <summary>
+    /// Exp the current level needs to reach the next one. Returns 0 when no row exists for the
+    /// level, and also when the row itself asks for no exp, so do not divide by it unchecked.
+    /// </summary>
     public int GetCurLevelNeedExp()
     {
         FamousGeneralLevelInfo levInfo = GetLevelInfo();
@@ -87,6 +96,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the port that the given exp earns within one row, always between the row's mMinPort
+    /// and mMaxPort. The earned share is truncated to a whole port.
+    /// </summary>
+    private static long InterpolatePort(FamousGeneralLevelInfo info, int exp)
+    {
+        // Checked first, so that a row needing no exp counts as complete and is never a divisor.
+        if (exp >= info.mExp)
+        {
+            return info.mMaxPort;
+        }
+        if (exp <= 0)
+        {
+            return info.mMinPort;
+        }
+        // The product can exceed the int range when the exp figures are large.
+        long range = info.mMaxPort - info.mMinPort;
+        return info.mMinPort + range * exp / info.mExp;
+    }
+
     public List<FamousGeneralLevelInfo> mLevelInfo { get; private set; }
 }
 
